Change notification in the sender address class is written out longhand. Every property setter repeats the same compare, assign and notify sequence on one crowded line. Property names are passed as plain strings that the compiler cannot check, and the event has a hand-made handler field with its own add and remove. A mistyped or half-renamed property would compile and then silently stop updating the UI or validating the postcode. The notification code should be short, stated once and checked by the compiler. Bindings, validation results and the public members must behave exactly as they do now.

Each of the ten string properties has a setter that tests its backing field against the incoming value, assigns it, and calls OnPropertyChanged with a quoted property name, all on a single line. The logic is right in every one of them today, and all ten strings match their properties. The trouble is that nothing but careful reading keeps it that way, because each line mentions the field twice, the value twice and the property once as text.

The quoted name is the weakest part. If someone renames SendCounty and misses the string, or copies the SendCountry setter and forgets to change it, the class still builds. The property then stores its value while bindings listen for a different name, so the screen shows stale text and no error appears. SendCounty and SendCountry differ by one letter, which makes such a slip easy to make and hard to spot.

The validation side has the same weakness. Error asks the indexer for "SendPostCode", and the indexer compares columnName with the same literal. If the two drift apart, Error returns an empty string for a missing postcode and the form looks valid. Using nameof in both places ties them to the real property, so a rename either carries through or fails to compile. The value at run time is still the text SendPostCode, so a caller passing that column name gets the same answer.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. It returns early when the two strings are equal; otherwise it assigns and then calls OnPropertyChanged. That keeps the order the setters have now, with the field updated before anyone is told, so a handler that reads the property back sees the new value. The comparison is still the string equality operator, so null against null counts as unchanged and null against an empty string counts as a change.

Take SendCity on a fresh object, where the field is null, and assign "Shenzhen". The present setter finds the values different, stores the text and raises one event named SendCity. Assigning "Shenzhen" again raises nothing. Through the shared method the first assignment also stores the text and passes nameof(SendCity), which is the string SendCity, and the second returns at the equality test. The subscriber cannot tell the two apart.

For the postcode, take a null value. The indexer asked for SendPostCode returns the SendPostCodeNotNull resource text, and Error returns that same text because it is the only entry joined. With a postcode of "518000" the indexer returns an empty string, Error filters it out, and the join gives an empty string. Both results hold before and after, since only the way the column name is spelled in the source changes.

I considered having the compiler fill in the name through CallerMemberName, which would shorten the setters further. I prefer an explicit nameof for two reasons. The attribute needs a newer framework library and another using directive, while nameof is resolved entirely by the compiler. The indexer and Error need nameof in any case, so one way of naming properties serves the whole class. It does require a compiler that understands C# 6, as does the null-conditional call below, and the project's language setting still has to be checked for that.

The event is the other piece of longhand. It has a private delegate field plus add and remove accessors that only do += and -=, which is what a field-like event provides by itself. The separate field appears to exist so that NonSerialized has something to attach to, and the field: attribute target covers that on the event directly. I keep the attribute, because its comment states a deliberate purpose: serializers that honour it should skip the subscriber list. The comment moves with it to the event.

With the event declared that way, OnPropertyChanged can raise it with a null-conditional Invoke. The present code reads the delegate once for the null test and again for the call, so a last handler detaching on another thread between the two reads would cause a null reference. The new form reads it once. I do not count on that as a fix, since bound objects like this are probably touched from one thread only, but it is a shorter line that is also sounder.

OnPropertyChanged stays protected and virtual with the same signature, and the shared method goes through it instead of raising the event directly. Any subclass that overrides it therefore still receives every change. The shared method itself is private, because nothing outside the class needs it and a wider scope would only add surface to maintain. It takes strings and is not generic, since every property here is a string and the plain equality operator says exactly what is meant.

The view model code creates a SendAddressInfo, fills the contact, province, city, postcode and phone properties from an addresser, and later reads them back into the outgoing contact details. All of that uses the public properties, whose names, types and accessors stay put, so it needs no adjustment. Subscribing with += and -= also compiles as it did.

A test should walk all ten properties: subscribe, assign a value, expect exactly one event carrying that property's name and the value readable inside the handler, then assign the same value again and expect silence. It should also set a property with no subscriber attached and expect no exception. For validation, null, empty and whitespace postcodes should each give the resource text from both the indexer and Error, a filled postcode should give an empty string from both, and any other column name should give an empty string.

@@ -12,13 +12,6 @@
 {
     public class SendAddressInfo : INotifyPropertyChanged, IDataErrorInfo
     {
-        /// <summary>
-        /// Marked NonSerialized so that serializers honouring the attribute skip the subscriber
-        /// list.
-        /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
-
         private string _sendpostCode;
         private string _sendCompany;
         private string _sendContact;
@@ -31,11 +24,12 @@
         private string _sendProvince;
 
         #region INotifyPropertyChanged 成员
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
-        }
+        /// <summary>
+        /// The subscriber list is marked NonSerialized so that serializers honouring the attribute
+        /// skip it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged only when there are subscribers; the string passed must equal the
@@ -43,8 +37,21 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then raises PropertyChanged
+        /// for it. Does nothing when the value equals the current one. Pass the property name with
+        /// nameof so that the compiler checks it.
+        /// </summary>
+        private void SetField(ref string backingField, string value, string propertyName)
+        {
+            if (backingField == value)
+                return;
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -54,54 +61,54 @@
             // The backing field name differs in case from the property, but the notification uses
             // the property name SendPostCode, which is also the column the validation indexer
             // checks.
-            set { if (_sendpostCode != value) { _sendpostCode = value; OnPropertyChanged("SendPostCode"); } }
+            set { SetField(ref _sendpostCode, value, nameof(SendPostCode)); }
         }
 
         public string SendCompany { 
             get { return _sendCompany; }
-            set { if (_sendCompany != value) { _sendCompany = value; OnPropertyChanged("SendCompany"); } }
+            set { SetField(ref _sendCompany, value, nameof(SendCompany)); }
         }
 
         public string SendContact { 
             get { return _sendContact; }
-            set { if (_sendContact != value) { _sendContact = value; OnPropertyChanged("SendContact"); } }
+            set { SetField(ref _sendContact, value, nameof(SendContact)); }
         }
 
         public string SendTel { 
             get { return _sendTel; }
-            set { if (_sendTel != value) { _sendTel = value; OnPropertyChanged("SendTel"); } }
+            set { SetField(ref _sendTel, value, nameof(SendTel)); }
         }
 
         public string SendMobile {
             get { return _sendMobile; }
-            set { if (_sendMobile != value) { _sendMobile = value; OnPropertyChanged("SendMobile"); } }
+            set { SetField(ref _sendMobile, value, nameof(SendMobile)); }
         }
 
         public string SendAddress {
             get { return _sendAddress; }
-            set { if (_sendAddress != value) { _sendAddress = value; OnPropertyChanged("SendAddress"); } }
+            set { SetField(ref _sendAddress, value, nameof(SendAddress)); }
         }
 
         public string SendCounty
         {
             get { return _sendCounty; }
-            set { if (_sendCounty!= value) { _sendCounty = value; OnPropertyChanged("SendCounty"); } }
+            set { SetField(ref _sendCounty, value, nameof(SendCounty)); }
         }
 
         public string SendCountry { 
             get { return _sendCountry; }
-            set { if (_sendCountry != value) { _sendCountry = value; OnPropertyChanged("SendCountry"); } }
+            set { SetField(ref _sendCountry, value, nameof(SendCountry)); }
         }
         public string SendCity
         {
             get { return _sendCity; }
-            set { if (_sendCity != value) { _sendCity = value; OnPropertyChanged("SendCity"); } }
+            set { SetField(ref _sendCity, value, nameof(SendCity)); }
         }
 
         public string SendProvince
         {
             get { return _sendProvince; }
-            set { if (_sendProvince != value) { _sendProvince = value; OnPropertyChanged("SendProvince"); } }
+            set { SetField(ref _sendProvince, value, nameof(SendProvince)); }
         }
 
         #region IDataErrorInfo 成员
@@ -117,7 +124,7 @@
             {
                 
                 string[] errors = {
-                                      this["SendPostCode"]
+                                      this[nameof(SendPostCode)]
                                   };
                 return string.Join(System.Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
@@ -131,7 +138,7 @@
         public string this[string columnName]
         {
             get {
-                if(columnName == "SendPostCode" && string.IsNullOrWhiteSpace(this.SendPostCode))
+                if(columnName == nameof(SendPostCode) && string.IsNullOrWhiteSpace(this.SendPostCode))
                     return Properties.Resources.SendPostCodeNotNull;
 
                 return string.Empty;
